A toolbar button with the "blue" or "green" class loses that colour as soon as the pointer is over it or it is pressed, because the fill turns to the same dark grey as an ordinary button. The colour tells the user that the link is up or a mode is active, so it should stay recognisable in both states. Buttons without these classes should look as they do now.

The toolbar theme passes a pointer-over fill of 0xFF3C3C3C and a pressed fill of 0xFF141414, and both apply to every button that uses it. The "blue" and "green" classes only set the button's own background and border, which the presenter picks up at rest. The comment in the loop admits the consequence: hover and press still paint their fixed fills over the class colour. A button that signals a state therefore stops signalling it exactly when the user is pointing at it.

Setting a different background on the button for hover would not help, since the pointer-over and pressed styles select the ContentPresenter inside the template and give it a fill directly. The class needs its own styles on that same presenter. The loop over ":pointerover" and ":pressed" already builds such styles, so I give it a method of its own, AddStateStyles, with an optional style class that narrows the selector. AddPresenterStyles calls it without a class, which leaves the selector as plain nesting plus the pseudo-class, so existing themes get the same styles in the same order. It has to be internal because the toolbar's builder is in a different nested class. Calling AddPresenterStyles again for each class would also work, but it would repeat the base presenter style for no benefit.

Order matters here. The class styles are added after everything BorderedButton contributes, so they win over the grey fills when both match. That is also why hover alone is not enough: a class pointer-over style would beat the general pressed style, and a press would show no change. Each class therefore gets both shades, and pressed still follows pointer-over within the loop. If a button carries both classes, green comes last and wins in each state, as it does at rest.

Take a "blue" button. At rest it is 0xFF0164AD under both the present and the new lines. Under the pointer it is 0xFF3C3C3C today and becomes 0xFF015593; pressed, it is 0xFF141414 today and becomes 0xFF014679. A "green" button goes from 0xFF28A745 to 0xFF218838 and then 0xFF1E7E34. A button with neither class still gets 0xFF3C3C3C and 0xFF141414. I pass null for the border, so it keeps the class's resting colour around the darker fill.

One case is worth checking by hand: a button that becomes disabled while the pointer rests on it. The class styles come after the disabled one, so it probably keeps the hover shade until the pointer-over state clears. It is still the right hue, so I accept that. A test should apply the theme to a button, set each class with each pseudo-class, and read the presenter's background, including ":pointerover" and ":pressed" together, and the same states with no class at all.

@@ -234,6 +234,16 @@
                         new Setter(ContentPresenter.VerticalContentAlignmentProperty, VerticalAlignment.Center)
                     }
                 });
+                AddStateStyles(theme, pointerOver, pressed);
+            }
+
+            /// <summary>
+            /// Adds the pointer-over and pressed styles of the presenter, for every button or only
+            /// for those with the given style class. A colour left null keeps the button's own brush.
+            /// </summary>
+            internal static void AddStateStyles(ControlTheme theme, (uint? Background, uint? Border) pointerOver,
+                (uint? Background, uint? Border) pressed, string? styleClass = null)
+            {
                 // Pressed is added after pointer-over. A pressed button is usually also under the
                 // pointer, so the pressed setters take effect while both pseudo-classes apply.
                 foreach (var (state, colours) in new[] { (":pointerover", pointerOver), (":pressed", pressed) })
@@ -241,7 +251,8 @@
                     // The lambda captures the deconstructed loop variable, which is fresh each
                     // time round. Each selector therefore keeps its own pseudo-class rather than
                     // both ending on ":pressed".
-                    theme.Add(new Style(x => x.Nesting().Class(state).Template().OfType<ContentPresenter>())
+                    theme.Add(new Style(x => (styleClass is null ? x.Nesting() : x.Nesting().Class(styleClass))
+                        .Class(state).Template().OfType<ContentPresenter>())
                     {
                         Setters =
                         {
@@ -278,12 +289,18 @@
                     focus: (0xFF768390, 2), pointerOver: (0xFF3C3C3C, null), pressed: (0xFF141414, null), disabled: (0xFF646464, null, null));
                 // The u suffix types each colour as uint, so the array's tuples deconstruct to the
                 // uint the brush constructor takes.
-                foreach (var (state, colour) in new[] { ("blue", 0xFF0164ADu), ("green", 0xFF28A745u) })
-                {
+                foreach (var (state, colour, pointerOver, pressed) in new[]
+                {
+                    ("blue", 0xFF0164ADu, 0xFF015593u, 0xFF014679u),
+                    ("green", 0xFF28A745u, 0xFF218838u, 0xFF1E7E34u)
+                })
+                {
+                    // Added after the theme's general state styles, these win over the grey fills,
+                    // so hover and press show darker shades of the class colour.
+                    XamlClosure_9.AddStateStyles(theme, (pointerOver, null), (pressed, null), state);
                     // A plain class with no colon is a style class set in Classes, not a
                     // pseudo-class. The style sets the button's own fill and border, which the
-                    // presenter binds to, so the class colour shows at rest. Hover and press still
-                    // paint their fixed fills over it.
+                    // presenter binds to, so the class colour shows at rest.
                     theme.Add(new Style(x => x.Nesting().Class(state))
                     {
                         Setters =
